In the session audit table, nearly every cell of a row spells out the same open, optional style, content and close steps by hand. This makes the row code long, hides which fields the table shows and in what order, and means a change to how a plain text cell looks must be repeated a dozen times. Please remove that repetition so each plain text column reads as a single short statement. The rendered table must stay exactly as it is: same columns, order, texts and no-wrap cells, with render sequence numbers still fixed literals.

The row code builds each table cell by hand. For type it opens a td with number 49, adds the content with number 50 and closes the element, and the same three calls come back for pos, employee, manager, eod_nr, table, item, payment and comment. The created and function cells do the same with one extra call that sets the white-space:nowrap; style. The info cell differs only in computing its text from three fields first. That makes twelve cells of one shape, two of them with a style.

The cost is mostly in reading and in later changes. The useful information in a row is the list of fields, their order and which ones must not wrap, and that is spread over some fifty lines in which most calls say nothing new. Adding a column means copying a block and picking fresh numbers for each of its calls, and a forgotten CloseElement would nest the following cells inside the wrong one. Changing how a plain cell looks means touching every block.

So I want one private helper, Cell, which takes the content and an optional nowrap flag and produces the td. The row then becomes a run of short statements, one per plain column, with the field name in plain sight and nowrap: true on the two cells that need it.

The delicate part is the sequence numbers. The comment above BuildRenderTree says they are fixed literals, so that Blazor can match frames between renders. The obvious helper would take a starting number and compute seq + 1 and seq + 2 inside, but that gives up the literals, and the framework's own analyzer warns about numbers passed in that way. I do not want to trade repetition for a rule this component states explicitly.

Returning a RenderFragment avoids the problem. When a fragment is passed to AddContent, the builder opens a region under the number given at the call, runs the fragment inside it and closes the region. Numbers inside a region are compared only with each other, so Cell can use the literals 0, 1 and 2 every time, while each call in the row keeps a literal of its own. I could also call OpenRegion and CloseRegion by hand around a void helper, but that would bring back three statements per cell, which is what I am trying to get rid of.

For the numbers at the call sites I reuse the ones the td elements have now: 45, 49, 52, 56, 59, 62 and 65 before the cell that starts at 68, then 76, 79, 82, 85 and 88 after it. They still ascend through the row and stay inside the range the comment names for the content, so nothing around them needs renumbering. The unused numbers in between are harmless, because only the order and the stability of the values matter.

The content parameter is object? rather than string?. The row passes whatever the contract fields hold, and eod_nr, going by its name, is probably a number, so a string parameter could fail to compile or force a conversion at the call. AddContent has an overload for object that writes the value's ToString as text, and a null becomes empty text, which is also what the string overload does with null. Text therefore keeps being encoded as text, and strings and numbers come out as they do today.

Take a row whose type is "Open" and whose function is "Void". Under the present lines the first gives an element frame 49 with a text frame 50, and the second an element frame 52, a style attribute 53 and a text frame 54. With Cell, the first becomes region 49 holding element 0 and text 2, and the second region 52 holding element 0, attribute 1 and text 2. The markup is the same in both cases: a bare td with Open in it, and a td styled white-space:nowrap; with Void in it. A null manager still yields an empty td, so the columns stay aligned.

The info cell works the same way. With info_a "A", info_b null and info_t "T", the join gives "A ; T" today and gives it again as the argument of Cell, since the filter and the separator do not change. Three blank fields still join to an empty string and produce an empty cell. The division of created by 1000 and the format string also stay as they are; the result simply goes to Cell together with the nowrap flag.

I leave the cell numbered 68 written out. It wraps a block of its own instead of one value, so it does not fit a helper for plain text. Stretching Cell to accept nested fragments would need either a second overload or a type check, because a fragment handed to an object parameter would be written out as its type name. One cell does not justify that. The no-wrap style string is then still repeated there, which I accept.

The comment on sequence numbers needs a sentence more. It says the literals are kept distinct across the two fragments, and Cell now repeats 0 to 2 in every cell, so a reader would rightly wonder whether that breaks the rule. I want it to say that those numbers live in regions of their own. The comments on created and on the info fields remain true and stay directly above the statements they explain.

Nothing outside the component should notice. Cell is private and static, and the login history page, which opens this dialog through ShowAsync with its DialogParameters, uses nothing that changes. A component test worth having would render one row with distinct values in every field, a null among them, and pin the text of each td in order, plus the style on the created and function cells and its absence on a plain one such as type. A second render with a different set of rows would check that the cells update in place.

@@ -99,7 +99,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals kept distinct across the content (2–95) and actions
-    /// (96–100) fragments, so Blazor's diff can match frames between renders.
+    /// (96–100) fragments, so Blazor's diff can match frames between renders. Cell numbers its own
+    /// frames from 0 each time, which is safe because every cell it makes sits in its own region.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -224,37 +225,15 @@
         {
             builder.OpenElement(44, "tr");
 
-            builder.OpenElement(45, "td");
-            builder.AddAttribute(46, "style", "white-space:nowrap;");
             // created is divided by 1000 before VenueTime.Fmt formats it as day, month and time to
             // the second.
-            builder.AddContent(47, VenueTime.Fmt(row.created / 1000, "dd MMM HH:mm:ss", ""));
-            builder.CloseElement();
-
-            builder.OpenElement(49, "td");
-            builder.AddContent(50, row.type);
-            builder.CloseElement();
-
-            builder.OpenElement(52, "td");
-            builder.AddAttribute(53, "style", "white-space:nowrap;");
-            builder.AddContent(54, row.function);
-            builder.CloseElement();
-
-            builder.OpenElement(56, "td");
-            builder.AddContent(57, row.pos);
-            builder.CloseElement();
-
-            builder.OpenElement(59, "td");
-            builder.AddContent(60, row.employee);
-            builder.CloseElement();
-
-            builder.OpenElement(62, "td");
-            builder.AddContent(63, row.manager);
-            builder.CloseElement();
-
-            builder.OpenElement(65, "td");
-            builder.AddContent(66, row.eod_nr);
-            builder.CloseElement();
+            builder.AddContent(45, Cell(VenueTime.Fmt(row.created / 1000, "dd MMM HH:mm:ss", ""), nowrap: true));
+            builder.AddContent(49, Cell(row.type));
+            builder.AddContent(52, Cell(row.function, nowrap: true));
+            builder.AddContent(56, Cell(row.pos));
+            builder.AddContent(59, Cell(row.employee));
+            builder.AddContent(62, Cell(row.manager));
+            builder.AddContent(65, Cell(row.eod_nr));
 
             builder.OpenElement(68, "td");
             builder.AddAttribute(69, "style", "white-space:nowrap;");
@@ -272,33 +251,33 @@
             }
             builder.CloseElement();
 
-            builder.OpenElement(76, "td");
-            builder.AddContent(77, row.table);
-            builder.CloseElement();
-
-            builder.OpenElement(79, "td");
-            builder.AddContent(80, row.item);
-            builder.CloseElement();
-
-            builder.OpenElement(82, "td");
-            builder.AddContent(83, row.payment);
-            builder.CloseElement();
-
-            builder.OpenElement(85, "td");
+            builder.AddContent(76, Cell(row.table));
+            builder.AddContent(79, Cell(row.item));
+            builder.AddContent(82, Cell(row.payment));
             // Only the info fields that are not blank are joined with " ; ". For example, "A",
             // null and "T" give "A ; T", and three blanks give an empty cell.
-            builder.AddContent(86, string.Join(" ; ",
-                new[] { row.info_a, row.info_b, row.info_t }.Where(s => !string.IsNullOrWhiteSpace(s))));
+            builder.AddContent(85, Cell(string.Join(" ; ",
+                new[] { row.info_a, row.info_b, row.info_t }.Where(s => !string.IsNullOrWhiteSpace(s)))));
+            builder.AddContent(88, Cell(row.comment));
+
             builder.CloseElement();
-
-            builder.OpenElement(88, "td");
-            builder.AddContent(89, row.comment);
-            builder.CloseElement();
-
-            builder.CloseElement();
         }
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// One plain text cell, kept on a single line when nowrap is set. Passing the fragment to
+    /// AddContent puts it in a region of its own, so each call site gives a literal sequence
+    /// number and the numbers in here can repeat from cell to cell.
+    /// </summary>
+    private static RenderFragment Cell(object? content, bool nowrap = false) => builder =>
+    {
+        builder.OpenElement(0, "td");
+        if (nowrap) builder.AddAttribute(1, "style", "white-space:nowrap;");
+        // Written as encoded text; null gives an empty cell, so the columns stay aligned.
+        builder.AddContent(2, content);
+        builder.CloseElement();
+    };
 
     private void RenderActions(RenderTreeBuilder builder)
     {
